A tree can lose track of which objects it holds. RemoveObject promises to do nothing for an object that is not in this tree, yet given an object held by a different tree it goes ahead and rearranges things. Adding an object the tree already has, alone or in a batch, or repeating one within a batch, links it twice, so a later removal may leave a copy behind. Wanted: removal affects only the tree's own objects, and adding again moves the object instead of duplicating it. Ordinary adds and removes must behave as before.

The comment above RemoveObject makes a clear promise: it does nothing if the object is not in this tree. The code checks less than that. When bvh_parent is null it compares the object with root, which is right. When bvh_parent is set, it only checks that the parent still points back at the object through left or right. That shows the object sits in some tree, not that it sits in this one.

A small example shows the effect. Say the first tree holds only X, and a second tree holds A and B under a single inner node. Calling RemoveObject(A) on the first tree finds a non-null parent whose left is A, so the guard lets it through. Then sibling is B, grand_parent is null, and _Replace runs on the first tree with that null grandparent. A null parent there most likely means the root, so the first tree probably ends up with B as its root and X is gone, while the second tree still points at the old inner node.

The adding side has the matching weakness. AddObject starts by setting obj.bvh_parent to null without asking whether the object is already linked. If it is, its old parent still has it as left or right, but the object no longer knows about that parent. It then gets linked a second time. Since bvh_parent is the only way RemoveObject finds where an object sits, the earlier link can no longer be found from the object, and the object probably keeps turning up in queries after the caller has removed it.

The simplest case is a tree whose root is A itself, with A added again. Today root is not null, so the early return is skipped and A goes on to be inserted into a tree that consists of A. What I want is that A comes out first, root becomes null, and the insertion takes the empty-tree path and sets root back to A. The tree is then exactly as it was, with A in it once.

The batch path repeats the problem in two ways. It collects whatever get_object returns, skipping only nulls, and builds a subtree from the list. Objects already in the tree are never unlinked from their old place. And if get_object returns A, A, B for a count of 3, the list has three entries and A becomes two leaves of the same batch. With the repeat skipped the list is A, B, and each object gets one leaf.

For membership I climb from the object to the top, checking at each step that the parent really has the node as left or right, and finally compare the topmost node with root. In the two-tree example the climb goes from A to its inner node, which has no parent and is not X, so RemoveObject returns before touching anything. An empty tree needs no special case, because a non-null node never equals a null root. The former left/right test becomes the first step of the climb, so the separate guard can go.

The alternative would be to store the owning tree on each object. That would make the test constant time, but it means a new field on the base class and setting it for every leaf of a batch. The parent links already hold the answer. Climbing costs one step per level, and a removal has to update the boxes of the ancestors anyway, so I expect the extra cost to be of the same order as the work already being done.

With a reliable RemoveObject, AddObject can simply call it first and then insert. I prefer moving the object to silently ignoring the second add, because the object's bbox may have changed in between, and inserting again puts it where its present box belongs. I also prefer it to throwing, since a caller that re-adds today gets no exception. The insertion itself becomes a private method, so the batch code can hand over a freshly built subtree without going through a membership check that makes no sense for it.

In the batch I unlink objects only after every get_object call has returned. The callback belongs to the caller and might look at the tree, and if it throws halfway the tree should still be as it was. The unlinking also has to come before _Build, because building overwrites the parent links that RemoveObject relies on. Each object is then removed at most once and inserted as part of the new subtree.

Repeats are found with a hash set, and the question there is what counts as the same object. Geometry and note segments both derive from BVHNodeBase, and a derived class could define equality by value. Two distinct segments with equal contents must both stay in the tree, so the set compares references and uses RuntimeHelpers.GetHashCode. The first occurrence keeps its position in the list, so a batch without repeats produces the same list as now.

Callers that follow the rules should see no difference. The background geometry code already removes its objects before using an adder, and the note lines add and remove their own segments. The animation code fills a separate tree through an adder. If its objects are still linked in an older tree, the new tree does not regard them as its own and takes them in as today. I do not try to detach them from that older tree: a node can reach the top of its tree but not the BVH that owns it. It still has to be checked that no code keeps altering both trees with shared objects, and the class comment should state the one-tree rule.

A test should pin down the two-tree case, with both trees' contents unchanged after the foreign removal. It should add a lone object twice, then an object among several, and check through LocateSelect that each is visited once and is gone after one removal. For batches it should cover a repeated object, an object already in the tree, and two distinct objects with identical boxes, which must both survive. A re-add after changing bbox should leave GetBounds matching the new box.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BVH
 {
 	// A dynamic bounding volume hierarchy: a binary tree of BVHNodes whose leaves are the
 	// objects added (BVHNodeBase with their 'bbox' set).  Objects can be added and removed
-	// at any time; queries walk the tree with a caller's delegate.
+	// at any time; queries walk the tree with a caller's delegate.  An object is in a tree at
+	// most once, and should be in one tree at a time: 'bvh_parent' is its only link upwards.
 	public class BVH
 	{
 		// Returns the distance of 'node' (for an inner BVHNode: a lower bound of the distance
@@ -26,7 +28,16 @@
 			return root == null ? (BBox?)null : root.bbox;
 		}
 
+		// Adds an object.  If it is in this tree already, it is moved to the place that fits its
+		// current 'bbox' instead of being added a second time.
 		public void AddObject(BVHNodeBase obj)
+		{
+			RemoveObject(obj);
+			_Insert(obj);
+		}
+
+		// inserts an object, or the top of a whole subtree, that is not linked in this tree
+		void _Insert(BVHNodeBase obj)
 		{
 			obj.bvh_parent = null;
 			if (root == null)
@@ -79,18 +90,31 @@
 				node.bbox = BBox.Union(node.left.bbox, node.right.bbox);
 		}
 
-		// removes an object added before (does nothing if it is not in this tree)
+		// walks up from 'obj', and returns true if that ends at the root of this very tree
+		bool _IsLinked(BVHNodeBase obj)
+		{
+			BVHNodeBase node = obj;
+			for (BVHNode parent = node.bvh_parent; parent != null; parent = node.bvh_parent)
+			{
+				if (parent.left != node && parent.right != node)
+					return false;
+				node = parent;
+			}
+			return node == root;
+		}
+
+		// removes an object added before (does nothing if it is not in this tree, even if it
+		// is in another one)
 		public void RemoveObject(BVHNodeBase obj)
 		{
+			if (!_IsLinked(obj))
+				return;
 			BVHNode parent = obj.bvh_parent;
 			if (parent == null)
 			{
-				if (root == obj)
-					root = null;
-				return;
-			}
-			if (parent.left != obj && parent.right != obj)
-				return;
+				root = null;
+				return;
+			}
 			BVHNodeBase sibling = parent.left == obj ? parent.right : parent.left;
 			BVHNode grand_parent = parent.bvh_parent;
 			_Replace(grand_parent, parent, sibling);
@@ -168,18 +192,38 @@
 				this.tree = tree;
 			}
 
-			// adds 'get_object(i)' for i in 0..count-1, skipping nulls
+			// Adds 'get_object(i)' for i in 0..count-1, skipping nulls and repeated objects.
+			// Objects that are in the tree already are moved into the new batch.
 			public void AddObjects(int count, Func<int, BVHNodeBase> get_object)
 			{
 				var objects = new List<BVHNodeBase>(count);
+				var seen = new HashSet<BVHNodeBase>(new SameObject());
 				for (int i = 0; i < count; i++)
 				{
 					var obj = get_object(i);
-					if (obj != null)
+					if (obj != null && seen.Add(obj))
 						objects.Add(obj);
 				}
+				// Only after the last 'get_object', which may look at the tree; but before
+				// '_Build', which overwrites the parent links.
+				foreach (var obj in objects)
+					tree.RemoveObject(obj);
 				if (objects.Count > 0)
-					tree.AddObject(_Build(objects, 0, objects.Count));
+					tree._Insert(_Build(objects, 0, objects.Count));
+			}
+
+			// compares by identity: distinct objects with equal contents are all kept
+			sealed class SameObject : IEqualityComparer<BVHNodeBase>
+			{
+				public bool Equals(BVHNodeBase a, BVHNodeBase b)
+				{
+					return ReferenceEquals(a, b);
+				}
+
+				public int GetHashCode(BVHNodeBase obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
 			}
 
 			static BVHNodeBase _Build(List<BVHNodeBase> objects, int start, int end)
